Camera calls hand back their error as a bare integer, and `CameraError` gives that number nothing better than a constant name. An application that wants to show or log a failure must print 50007 or `ML_ERR_FILE_READ`, and several names, such as `ML_ERR_NETWORK`, never say what went wrong. We want a readable English message for any code a camera returns, success included, always with the number in it so support can still look it up. A code we do not know must yield a clear message too, not an exception. Existing names and values must stay as they are.

`CameraError` is a plain enum: each member has a name and a number, and nothing carries text meant for a person. The members that return a camera result, `SendReceiveBuffer` and `Start`, give it through an `out int CameraError`, so what an application holds after a failure is an integer. To say anything about it, the application has to cast to the enum and print the constant, or keep its own table of phrases. Both are poor error reporting, and the second probably drifts as codes are added.

The names are also uneven as messages. `ML_ERR_GET_IMAGE_FAILED` and `ML_ERR_DEVICE_BUSY` read well enough once the prefix and underscores are gone. `ML_ERR_FILE_READ`, `ML_ERR_FILL_BUFFER`, `ML_ERR_JPEG_ENCODE` and `ML_ERR_FTP_STORE` name only an operation and leave out that it failed. `ML_ERR_IMAGE_SIZE` and `ML_ERR_NETWORK` name only a subject, and `ML_ERR` on its own has nothing left to print. So a mechanical conversion of names is nearly sufficient, but not for this group.

I therefore combine two sources. Members whose names do not work as a message get a `Description` attribute with a short phrase, right above the constant. Every other member has its message derived from its name: remove `ML_ERR_`, turn underscores into spaces, lower the case and capitalise the first letter. A small static class, `CameraErrorMessage`, with one method, `Describe`, does this and appends the number in parentheses.

The obvious alternative is a switch with a phrase for every code. It would repeat the whole enum a second time, and a new member without a matching case would silently fall into the unknown branch. Deriving from the name means a new code gets a usable message the moment it is declared, and an attribute is needed only where the name is weak. I also keep the phrases close to the names, for instance "Image size error" and not "Image too large", because the constant does not say which way the size is wrong. Abbreviations stay as they stand for the same reason.

`Describe` takes an `int`, not a `CameraError`, because that is what callers receive. It also makes the unknown case natural: `Enum.GetName` returns null for a number with no member, and the method answers with "Unknown camera error" and the number. Casting first would hide that case, since C# lets any integer be cast to the enum and `ToString` then yields only digits. A newer camera firmware could well send such a code, so throwing there would replace the real failure with another one.

Take 50007. Today the integer prints as "50007" and the enum as "ML_ERR_FILE_READ"; `Describe` gives "File read failed (50007)" through the attribute. For 50011, which carries no attribute, the constant prints as "ML_ERR_DEVICE_BUSY" and the new text is "Device busy (50011)". An undefined value such as 12345 gives "Unknown camera error (12345)", and 0 gives "No error (0)", so a caller that formats the result without checking for success still gets something truthful.

The attributes change neither the name nor the value of any member, so comparisons, casts and `ToString` on the enum behave as before, and the `out int` signatures need nothing. The lookup uses reflection on each call, which is acceptable for a path that runs when an error is being reported; I see no reason to add a cache. The file needs `System` for `Enum` and `Attribute`, and `System.ComponentModel` for `DescriptionAttribute`.

A test should pin the four inputs above, since they cover the attribute, the derived text, the unknown code and success. It should also pin 50000, because the bare `ML_ERR` lacks the trailing underscore and would print as "Ml err (50000)" if its attribute were lost. A loop over all enum values, asserting that no message contains "ML_" or an underscore and that each ends with its number in parentheses, would cover future members too, but would not catch one that needs a phrase of its own.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace ntcpsdk.NET.Base
 {
     /// <summary>
@@ -49,24 +52,36 @@
     /// </summary>
     public enum CameraError
     {
+        [Description("No error")]
         ML_OK = 0,
+        [Description("Unspecified camera error")]
         ML_ERR = 50000,
         ML_ERR_INVALID_COMMAND_CODE = 50001,
+        [Description("Network error")]
         ML_ERR_NETWORK = 50002,
         ML_ERR_INSUFFICIENT_MEMORY = 50003,
+        [Description("Fill buffer failed")]
         ML_ERR_FILL_BUFFER = 50004,
         ML_ERR_MISSING_PARAMETER = 50005,
+        [Description("File delete failed")]
         ML_ERR_FILE_DELETE = 50006,
+        [Description("File read failed")]
         ML_ERR_FILE_READ = 50007,
+        [Description("File write failed")]
         ML_ERR_FILE_WRITE = 50008,
+        [Description("Partition format failed")]
         ML_ERR_PARTITION_FORMAT = 50009,
         ML_ERR_ALREADY_DONE = 50010,
         ML_ERR_DEVICE_BUSY = 50011,
         ML_ERR_WRONG_PARAMETER = 50012,
+        [Description("Sys execute failed")]
         ML_ERR_SYS_EXECUTE = 50013,
         ML_ERR_GET_IMAGE_FAILED = 50014,
+        [Description("Image size error")]
         ML_ERR_IMAGE_SIZE = 50015,
+        [Description("Image format error")]
         ML_ERR_IMAGE_FORMAT = 50016,
+        [Description("Jpeg encode failed")]
         ML_ERR_JPEG_ENCODE = 50017,
         ML_ERR_NOT_ALLOWED = 50018,
         ML_ERR_TOO_SOON = 50019,
@@ -75,7 +90,9 @@
         ML_ERR_INTERNAL_ERROR = 50101,
         ML_ERR_INVALID_STRING_KEY_VALUE = 50102,
         ML_ERR_INVALID_LONG_KEY_VALUE = 50103,
+        [Description("Ini file write failed")]
         ML_ERR_INI_FILE_WRITE = 50104,
+        [Description("Ini file read failed")]
         ML_ERR_INI_FILE_READ = 50105,
         ML_ERR_WRONG_PACKET_SIZE = 50106,
         ML_ERR_SIGNATURE_INVALID = 50107,
@@ -85,6 +102,7 @@
 
         ML_ERR_TRIGGER_MSG_QUEUE_IS_FULL = 50200,
         ML_ERR_TRIGGER_MSG_QUEUE_SEND_FAILED = 50201,
+        [Description("Ftp store failed")]
         ML_ERR_FTP_STORE = 50202,
         ML_ERR_ENGINE_IS_STOP = 50203,
         ML_ERR_ENGINE_IS_NOT_CONFIGURED = 50204,
@@ -100,4 +118,30 @@
 
         ML_ERR_NO_NEW_TRANSIT = 51100,
     }
+
+    /// <summary>
+    /// Readable messages for the error codes returned by the camera.
+    /// </summary>
+    public static class CameraErrorMessage
+    {
+        /// <summary>
+        /// Returns the message for a code, followed by the code itself.
+        /// Codes missing from <see cref="CameraError"/> are reported as unknown.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string name = Enum.GetName(typeof(CameraError), code);
+            if (name == null)
+                return "Unknown camera error (" + code + ")";
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(CameraError).GetField(name), typeof(DescriptionAttribute));
+            if (description != null)
+                return description.Description + " (" + code + ")";
+
+            // The remaining names already read as a message without the prefix
+            string text = name.Replace("ML_ERR_", "").Replace('_', ' ').ToLowerInvariant();
+            return char.ToUpperInvariant(text[0]) + text.Substring(1) + " (" + code + ")";
+        }
+    }
 }
